The manual buttons this plugin puts in the host menu give the operator no feedback. Pressing Send Staff when the service is unreachable only writes a log line. Pressing Start WS or Restart WS while reserve integration is switched off does nothing at all. If Set Tables or a web socket action throws, the exception escapes into the host. Operators cannot tell whether an action worked.

Each of these buttons should tell the operator what happened: a short notification on success, and an error popup when the action fails or is unavailable.

ButtonPressed routes the four constant captions through a switch. Start WS and Restart WS act only when CurrentPluginSettings.Reserve.Active is true. Otherwise they break out of the switch and fall through to the settings-caption comparison, which does not match them. The press is silently ignored. Send Staff calls SendStaff and returns. Set Tables calls SetTables and returns. None of these paths shows anything to the operator.

SendStaff returns void. When Ping.PingMethod is false it logs "Unable to get response from Dordevio. No staff will be sent." It also catches and logs any exception. Nobody at the register learns that the staff list did not go out. Set Tables, Start WS and Restart WS have no try/catch around them in ButtonPressed, so a failure inside SetTables or the web socket factory propagates into the host's button dispatch. These calls give no feedback because SendStaff and StartWs are also called from Init, and SendStaff from the session handlers, where silence is fine, and ButtonPressed uses them unchanged for a person pressing a button.

The fix keeps the actions as they are and reports their outcome at the point where a human asked for them. For that, SendStaff has to tell its caller whether staff was sent. I make it return bool: true right after GetStaff.GetStaffMethod, and false after the ping-failure log and in the catch. The logging stays exactly as it is. The existing callers in Init and in the CafeSessionClosing and CafeSessionOpening lambdas call it as a statement, so they discard the result and behave as before. Its doc comment needs a sentence about the return value.

For the other three buttons I wrap the call in a small instance helper that runs an Action inside try/catch. On success it posts a notification through PluginContext.Operations.AddNotificationMessage, which Init already uses. On failure it logs with PluginContext.Log.Error, in the same "Got {type} in ..." shape as elsewhere, and shows tuple.Item1.ShowErrorPopup, which TryStartReserve and PluginSettingsButtonCallback already use. A Send Staff failure gets the same popup text, and Send Staff success gets the same notification. Both failure paths of SendStaff have already logged, so the popup's pointer to the plugin log is true.

The alternative would be to put try/catch and notifications inside StartWsButtonHandler, RestartWsButtonHandler and SetTables. StartWsButtonHandler and SetTables are public static, though, and SetTables may well be called from places where a popup is wrong. Only ButtonPressed knows that a person pressed something and holds the IViewManager. Keeping the reporting there leaves those methods' behaviour untouched for any other caller. A static helper would also work, but the notification source would then need a hard-coded label. An instance helper can use the plugin's Name, so I make the helpers instance methods, which suits ButtonPressed being an instance method.

For the WS buttons with reserves inactive, I show an error popup saying the action is unavailable because reserve integration is off, then return. The old break led only to the settings comparison, and the constants "Restart WS" and "Start WS" are not the resource caption, so returning early loses nothing. The ButtonPressed doc comment currently says control falls through to the settings check. That stops being true and has to be rewritten. It also gains a sentence about every manual action reporting its outcome.

The message texts go into three private format constants next to the caption constants. Each takes the caption as {0}, so the same text serves every button. They are in Russian, like the other operator-facing literals in this class such as the chooser title and the start-failure message. They need no resource entries, which I cannot add here.

Two examples. First, Send Staff is pressed while the service does not answer the ping. Today SendStaff logs the error, returns, and the operator sees nothing. With the new lines SendStaff logs the same error and returns false. ButtonPressed then shows an error popup reading that the action «Send Staff» could not be completed and details are in the plugin log. Second, Start WS is pressed with Reserve.Active false. Today the case breaks, string.Equals of the settings caption and "Start WS" is false, and nothing happens. With the new lines the operator gets a popup saying «Start WS» is unavailable because reserve integration is off, and WebSocketLogic is not touched, as before.

Edge cases: SetTables is still called with _webSocket as it stands, possibly null. I do not add a guard for that, because the task is about reporting, not about changing what Set Tables does. If that call throws, the operator now gets the error popup and the host no longer sees the exception. A success notification for Set Tables means only that SetTablesMethod returned without throwing. It probably does its own sending asynchronously, so the wording says the action was performed, not that the server confirmed it. The lambdas capture the value-tuple parameter tuple, which is legal and cheap.

The settings button path is unchanged. PluginSettingsButtonCallback keeps its own error handling and reboot request. Init's behaviour is also unchanged apart from SendStaff's ignored return value. No new imports are needed: Action comes from System, and IViewManager is already imported through Resto.Front.Api.UI.

A test should pin down four things. SendStaff returns false when PingMethod is false and when GetStaffMethod throws, and true otherwise. Pressing Start WS or Restart WS with Reserve.Active false shows the unavailable popup and never calls WebSocketLogic. An exception thrown from the Set Tables action is caught and turns into an error popup plus a log entry. A successful action produces exactly one notification carrying the button caption.

@@ -110,6 +110,12 @@
     private const string SetTablesButtonCaption = "Set Tables";
     private const string StartWsButtonCaption = "Start WS";
     /// <summary>
+    /// Operator-facing texts for manual button outcomes; {0} is the pressed button's caption.
+    /// </summary>
+    private const string ManualActionSucceededMessage = "Действие «{0}» выполнено.";
+    private const string ManualActionFailedMessage = "Не удалось выполнить действие «{0}». Подробности в журнале плагина.";
+    private const string ReserveInactiveMessage = "Действие «{0}» недоступно: интеграция с резервами отключена.";
+    /// <summary>
     /// This initializer runs before the one for _rpcMethods further down, so the array holds null
     /// unless the field order changes.
     /// </summary>
@@ -370,9 +376,10 @@
     }
 
     /// <summary>
-    /// WS buttons act only when reserves are active; otherwise control falls through to the
-    /// settings check, which does not match them. The settings caption comes from a resource, not a
-    /// constant, so it cannot be a case label and is compared case-insensitively after the switch.
+    /// WS buttons act only when reserves are active; otherwise the operator is told that reserve
+    /// integration is off. Every manual action reports its outcome: success as a notification,
+    /// failure as an error popup. The settings caption comes from a resource, not a constant, so
+    /// it cannot be a case label and is compared case-insensitively after the switch.
     /// </summary>
     public void ButtonPressed(string buttonName, (IViewManager, IReceiptPrinter) tuple)
     {
@@ -381,31 +388,68 @@
             case RestartWsButtonCaption:
                 if (CurrentPluginSettings.Reserve.Active)
                 {
-                    RestartWsButtonHandler(tuple);
-                    return;
-                }
-
-                break;
+                    RunManualAction(buttonName, tuple.Item1, () => RestartWsButtonHandler(tuple));
+                }
+                else
+                {
+                    tuple.Item1.ShowErrorPopup(string.Format(ReserveInactiveMessage, buttonName));
+                }
+
+                return;
             case SendStaffButtonCaption:
-                SendStaff();
+                if (SendStaff())
+                {
+                    NotifyManualActionSucceeded(buttonName);
+                }
+                else
+                {
+                    tuple.Item1.ShowErrorPopup(string.Format(ManualActionFailedMessage, buttonName));
+                }
+
                 return;
             case SetTablesButtonCaption:
-                SetTables(tuple.Item1, tuple.Item2);
+                RunManualAction(buttonName, tuple.Item1, () => SetTables(tuple.Item1, tuple.Item2));
                 return;
             case StartWsButtonCaption:
                 if (CurrentPluginSettings.Reserve.Active)
                 {
-                    StartWsButtonHandler(tuple.Item1, tuple.Item2);
-                    return;
-                }
-
-                break;
+                    RunManualAction(buttonName, tuple.Item1, () => StartWsButtonHandler(tuple.Item1, tuple.Item2));
+                }
+                else
+                {
+                    tuple.Item1.ShowErrorPopup(string.Format(ReserveInactiveMessage, buttonName));
+                }
+
+                return;
         }
         
         if (string.Equals(Resource.DordevioPluginSettingsButtonCaption, buttonName, StringComparison.OrdinalIgnoreCase))
         {
             PluginSettingsButtonCallback(tuple);
         }
+    }
+
+    /// <summary>
+    /// Runs a manual plugin-menu action and reports its outcome. An exception is logged and shown
+    /// to the operator as an error popup instead of reaching the host.
+    /// </summary>
+    private void RunManualAction(string caption, IViewManager viewManager, Action action)
+    {
+        try
+        {
+            action();
+            NotifyManualActionSucceeded(caption);
+        }
+        catch (Exception e)
+        {
+            PluginContext.Log.Error($"Got {e.GetType().Name} in manual action {caption}", e);
+            viewManager.ShowErrorPopup(string.Format(ManualActionFailedMessage, caption));
+        }
+    }
+
+    private void NotifyManualActionSucceeded(string caption)
+    {
+        PluginContext.Operations.AddNotificationMessage(string.Format(ManualActionSucceededMessage, caption), Name);
     }
 
     public void BeforeReboot(string sender)
@@ -545,10 +589,11 @@
 
 
     /// <summary>
-    /// Sends staff only after Ping.PingMethod reports the service reachable. Exceptions are logged,
-    /// never rethrown, so callers in Init and the session handlers go on.
-    /// </summary>
-    private void SendStaff()
+    /// Sends staff only after Ping.PingMethod reports the service reachable and returns whether the
+    /// staff was sent. Exceptions are logged, never rethrown, and give false, so callers in Init and
+    /// the session handlers go on and may ignore the result.
+    /// </summary>
+    private bool SendStaff()
     {
         try
         {
@@ -558,15 +603,18 @@
                 // other flags are combined with it.
                 GetStaff.GetStaffMethod(PluginContext.Operations.GetUsers()
                     .Where(u => (u.Type & UserType.Waiter) == UserType.Waiter).ToList());
+                return true;
             }
             else
             {
                 PluginContext.Log.Error("Unable to get response from Dordevio. No staff will be sent.");
+                return false;
             }
         }
         catch(Exception e)
         {
             PluginContext.Log.Error($"{e.GetType().Name} in SendStaff", e);
+            return false;
         }
     }
 
